While resources are downloading, the game can ask whether anything is still queued, but not how far along it is. A downloader reports the total size it has to fetch, yet nothing says how much of that has arrived, so a waiting screen can only show that work is going on. With several downloads queued there is no overall figure either. Callers should be able to read finished and total size, finished and total file count, and a 0 to 1 ratio, for one downloader and for the whole queue. Existing download behaviour must stay as it is.

Apart from the queue itself, the only thing the manager tells the outside world about a run is isDownload, which is true while _queue.Count is above zero. That is a yes or no answer. The title state polls it in a loop until it goes false, and also turns download_total_size into a megabyte figure, so the total is already on its way to a player but the amount finished is not. A long first install therefore looks the same at its start and near its end.

The cause is that the pieces exist but are never joined. Downloader sets download_total_size from the sum of p.size over update_resource_list, and Installed runs once a file has finished, with the matching entry in hand. At that point it updates the current list and saves it, and the size of the entry is simply not used. So the natural place to count is there, and no new information from the binder is needed.

I want to count per finished file and not per byte. A finer figure would need either the binder's internal state or the length of a half written file on disk, and I would be guessing at how the binder writes. Installed is a firm event that this class already trusts enough to record a file as current. The price is that one very large file makes the ratio stand still and then jump, which I accept and state in the comment on the ratio.

A plain running sum would be enough if each name were reported exactly once per Download. I would rather not rest on that, because a repeated report would push the finished size past the total. Keeping the finished file names in a HashSet solves it: the size is added only when the name is new, and the count of finished files is just the size of the set. Both figures then come from the same decision and cannot drift apart.

Skipped files need care. Download walks update_resource_list and hits continue for an entry whose version already matches current_code. Such an entry never reaches Installed, yet its size is part of download_total_size. If I counted only installed files, a second Download on the same object would end below 1. So the skip branch has to mark the entry as finished as well, which keeps the finished size and the total measured over the same set of entries.

The finished set also has to be emptied when Download begins. A file counted in an earlier pass may have been deleted since, and then it is fetched again and must not be counted in advance. The loop that re-marks the skipped entries follows in the same stretch of code with no yield between the reset and the loop, so a caller that polls from another coroutine or from Update does not see a dip to zero for files that are still good.

Take three entries of sizes 10, 30 and 60. Today download_total_size reads 100 before the download, during it and after it, and nothing else moves. With the counting in place the finished size goes 0, 10, 40, 100 if they finish in that order, the finished count goes 0, 1, 2, 3 against a total of 3, and the ratio goes 0, 0.1, 0.4, 1. If the 10 is already current when Download starts, the ratio begins at 0.1 straight away.

The queue is a separate problem, because the manager dequeues a task as soon as it is done. Summing over the queued tasks alone would lose each finished one. With two tasks of 100 and 300, the ratio would climb to 100 out of 400 and then, on dequeue, fall to 0 out of 300. So the manager keeps the size and count of tasks that have left the queue in this run and adds them to both sides. After the first task it still reads 100 out of 400, which is 0.25, and it rises from there.

Those two carried figures must go back to zero at some point, and the end of the run is better than the start of the next. The next run begins only when Update notices waiting tasks, so a reset at the start would leave a short window in which a new task of 100 is mixed with an old finished 100 and shows 0.5 before dropping to 0. Clearing them once the loop has drained the queue closes that window, and an idle manager reports zero sizes and a ratio of 1.

Tasks added in the middle of a run raise the total, so the ratio can legitimately go down then. I do not want to hide that by clamping to the highest value seen, since the sizes and counts beside it would disagree with the ratio. The comment on the queue ratio says so, and a screen that wants a bar that never moves backwards can hold its own maximum.

The ratio needs an answer when the total size is zero. Dividing would give NaN. If there are entries but their sizes are all zero, the file count is still meaningful, so I fall back to it: one of four done gives 0.25. If there are no entries either, there is nothing to fetch and 1 is the honest value. Both the downloader and the manager need this rule, so it goes into one static helper. The division is done in double before narrowing to float, as byte totals can exceed what a float holds exactly.

A ratio of 1 is not a replacement for isDownload. A zero sized file can still be pending when all the bytes are in, and the manager still has to call update_list and Dispose after the last file. Code that waits for completion should keep waiting on isDownload, which I leave exactly as it is. The new static properties read through _instance in the same way, so they share its condition that Awake has to have run first.

Nothing else in the flow changes. The order in Installed stays update, then save, and the count comes last, so a file is reported as finished only after it is recorded. In the manager the sizes are read just before Dispose. The finished set is not one of the dictionaries that Dispose nulls, so the figures on a disposed downloader remain readable too, which matters for a screen that draws one last frame.

A test should pin the 10, 30, 60 sequence, a repeated Installed for one name leaving the figures unchanged, and a second Download over current files ending at 1 with nothing installed. For the manager it should cover two queued tasks of 100 and 300 reading 0.25 after the first one leaves, and zero sizes with a ratio of 1 once the queue is drained. The zero total cases are easy to check directly on the helper. Driving the coroutines probably needs a stand-in for the binder, which still has to be checked.

@@ -35,6 +35,46 @@
 		/// after it finishes.
 		/// </summary>
 		public static bool isDownload{ get{ return _instance._queue.Count > 0; } }
+
+		/// <summary>
+		/// Size and file count of the tasks that already left the queue in the current run.
+		/// Both go back to 0 when the run ends.
+		/// </summary>
+		private long _finished_size;
+		private int _finished_count;
+
+		/// <summary>
+		/// Total size of the current run: finished tasks plus everything still in the queue.
+		/// </summary>
+		public static long total_size
+		{
+			get{ return _instance._finished_size + _instance._queue.Sum( t => t.downloader.download_total_size ); }
+		}
+
+		public static long downloaded_size
+		{
+			get{ return _instance._finished_size + _instance._queue.Sum( t => t.downloader.downloaded_size ); }
+		}
+
+		public static int total_count
+		{
+			get{ return _instance._finished_count + _instance._queue.Sum( t => t.downloader.download_total_count ); }
+		}
+
+		public static int downloaded_count
+		{
+			get{ return _instance._finished_count + _instance._queue.Sum( t => t.downloader.downloaded_count ); }
+		}
+
+		/// <summary>
+		/// 0 to 1 over the whole queue, and 1 when there is nothing to fetch. It can go down when
+		/// a task is enqueued during a run. Use isDownload to wait for completion.
+		/// </summary>
+		public static float progress
+		{
+			get{ return Downloader.CalcProgress( downloaded_size , total_size , downloaded_count , total_count ); }
+		}
+
 		/// <summary>
 		/// 非同期ダウンロード処理
 		/// </summary>
@@ -57,9 +97,16 @@
 				}
 				// Dispose saves the resource list and then nulls its dictionaries, so the
 				// downloader can't be used after it leaves the queue.
-				_queue.Dequeue().downloader.Dispose();
-			}
-
+				Downloader finished = _queue.Dequeue().downloader;
+				// Keep counting the task after it leaves the queue, so progress doesn't fall back.
+				_finished_size += finished.download_total_size;
+				_finished_count += finished.download_total_count;
+				finished.Dispose();
+			}
+
+			// Reset here and not at the next start, so tasks enqueued later begin from 0.
+			_finished_size = 0;
+			_finished_count = 0;
 			this._alrader_downloads = false;
 		}
 
@@ -193,6 +240,36 @@
 		public List<string> update_list{ get { return new List<string>(this.update_resource_list.Keys); } }
 
 		public long download_total_size { get; private set; }
+		public int download_total_count { get; private set; }
+
+		/// <summary>
+		/// File names finished since Download last started, whether installed or already current.
+		/// </summary>
+		private HashSet<string> finished_files = new HashSet<string>();
+
+		public long downloaded_size { get; private set; }
+		public int downloaded_count { get { return this.finished_files.Count; } }
+
+		/// <summary>
+		/// 0 to 1. It advances once per finished file, not while a file is being transferred.
+		/// </summary>
+		public float progress
+		{
+			get { return CalcProgress( downloaded_size , download_total_size , downloaded_count , download_total_count ); }
+		}
+
+		/// <summary>
+		/// Ratio by size, or by file count when the total size is 0. Returns 1 when there is
+		/// nothing to fetch.
+		/// </summary>
+		public static float CalcProgress( long size , long total_size , int count , int total_count )
+		{
+			if( total_size > 0 )
+				return (float)( (double)size / total_size );
+			if( total_count > 0 )
+				return (float)count / total_count;
+			return 1f;
+		}
 		
 		
 		
@@ -269,6 +346,10 @@
 			GameSystem.binder.SetInstallBufferSize( 20 * 1024 );
 			//===========
 
+			// Count from the start again; files that are still current are added back below.
+			this.finished_files.Clear();
+			this.downloaded_size = 0;
+
 			List<CRI.BindModule.InstallPath> install_path_list = new List<CRI.BindModule.InstallPath>();
 			//予定されてるリソースをすべてダウンロードする
 			foreach( var pair in this.update_resource_list )
@@ -284,6 +365,8 @@
 						ResourceManager.ResourceCode current_code = this.current_resource_list[ pair.Key ];
 						if( current_code.version == pair.Value.version )
 						{
+							// Its size is part of download_total_size, so count it as finished.
+							AddFinished( pair.Value );
 							continue;
 						}
 					}
@@ -385,6 +468,7 @@
 			
 			// Sums every entry in the update list, including entries added by earlier calls.
 			this.download_total_size = this.update_resource_list.Values.Select( p => p.size ).Sum();
+			this.download_total_count = this.update_resource_list.Count;
 			Debug.LogWarning( "size : " + this.download_total_size + "\ncount : " + this.update_resource_list.Count );
 
 			yield break;
@@ -482,9 +566,23 @@
 
 			// Copies the matching update entry into the current list and saves at once, so each
 			// finished file is recorded even if the batch stops partway.
-			UpdateResourceList( this.update_resource_list[src_file_name] );
+			ResourceManager.ResourceCode code = this.update_resource_list[src_file_name];
+			UpdateResourceList( code );
 
 			SaveResourceList();
+
+			AddFinished( code );
+		}
+
+		/// <summary>
+		/// Adds the file to the finished figures. A file name reported twice is counted once.
+		/// </summary>
+		void AddFinished( ResourceManager.ResourceCode in_code )
+		{
+			if( this.finished_files.Add( in_code.file_name ) )
+			{
+				this.downloaded_size += in_code.size;
+			}
 		}
 
 		void UpdateResourceList( ResourceManager.ResourceCode in_code )
